When a player clicks a reward in the collect event's shop list, the confirm box asks only about the price. It never says which reward is being bought, and it writes the price without the digit grouping used on the card. Hero cards also hide the count when a reward gives more than one, although item cards show it.

Players should see exactly what they get before they spend gather items. The box should name the reward, with its count and, for heroes, the grade, above the existing question. Its price should read as on the card. Hero cards should show counts above one.

The confirm box is the last thing a player sees before gather items are spent, and today its text comes from a single call: string.Format over the EventGather_GetReward_Question text with _info.price as the only argument. Nothing about the reward goes in. The slot knows the reward well enough to draw a card for it, but by the time OnGetRewardClick runs, the name exists only inside a label. If a player taps the wrong card, the price is the only hint that something is off.

Two smaller gaps belong to the same problem. The card writes its price with the "#,##0" format, while the box receives the raw number, so one price can appear in two spellings. And SetItem adds the count to the name when _info.count is above 1, whereas SetHero assigns data.Name alone. If the box is to state what the player gets, the count has to be right for both kinds, and it would be odd for the box to mention a count that the hero card leaves out.

My approach is to have the slot remember one line of text that describes the reward, _rewardText, set where the card is filled in. SetItem and SetHero already hold the table row at that point, so name and grade are at hand. The alternative is to look the row up again at click time, but that means a second switch on rewatd_type and a second lookup, which could drift away from what the card displays. Reading the text back from _label_ItemName or _label_HeroName is worse still, because it makes the labels the source of the data and requires knowing which panel is active.

The count rule moves into a small helper, GetNameWithCount, which keeps the present comparison: a count above 1 gives the name, a space and the count, and anything else gives the bare name. Item cards therefore read as they do now. The hero name label goes through the same helper, so it changes only for counts above 1. For the box, the hero line also carries the grade in brackets after the name, because the card shows grade on its own label and the box has no such label. The brackets keep the grade from being read as a count.

For the question itself I keep the existing message key and its single argument. I could pass the reward as an extra argument to the same string, but then nothing would appear until every language's text had a second placeholder, and those texts are outside this change. Putting the reward on its own line above the question works with the present texts and avoids fitting a name into the grammar of each language. The button text, the target object and the method name handed to PushMessageBox stay as they are, so confirming still leads to Send_C2S_Event_Gather_GetReward.

Take an item named Potion with a count of 3 and a price of 1500. The card reads "Potion 3" and, in a culture that groups with commas, "1,500". Today the box holds only the question, and a plain {0} in it becomes 1500. With the new code the box starts with "Potion 3", and the question follows on the next line with 1,500 in it.

Now take a hero named Knight with grade 5 and a count of 2. Today the name label says "Knight" and the box again gives nothing but the price question. Afterwards the label says "Knight 2" and the first line of the box is "Knight 2 (5)". With a count of 1 the label stays "Knight" and the box line is "Knight (5)".

The awkward case is a reward type that is neither ITEM nor HERO. The switch then leaves both panels as they were, so a slot that is filled again could keep the remembered text of its previous reward and name the wrong thing in the box. I clear _rewardText at the start of SetInfo, before the switch. When it is empty, the box falls back to the question alone, which is better than a wrong name. Received rewards are still ignored on click, since that check stays in front of the call.

Passing the price as a string has one subtle effect. If a language text carries its own number format inside the placeholder, that format no longer applies, and the price shows with the card's grouping instead, which is the wanted result anyway. Two things remain to be checked in the running game: that the message box has room for a further line, and that count on hero rows really means a number of heroes, which is probably so given how items use it. SetInfo keeps its signature, and EventCollectUI holds these slots in its _rewardSlot array, so that side needs no change.

A test should fill a slot and capture the text given to the message box. It should pin an item with counts 1 and 3, a hero with counts 1 and 2 including the grade, and a price of at least 1000 so that the grouping is visible in both places. It should also fill one slot first with a known reward and then with an unknown type, and expect only the question. Finally, a received slot should still open no box.

@@ -2,7 +2,8 @@
  * Shows one reward in the collect event's shop list, either as an item card or as a hero card.
  * Each card shows its price in gather items, a received mark and a highlight on the next claimable
  * reward. EventCollectUI.UpdateUI calls SetInfo for each slot. A click opens a confirm box, which
- * is given EventCollectUI's object and the name of its reward-sending method.
+ * names the reward and repeats the price from the card. The box is given EventCollectUI's object
+ * and the name of its reward-sending method.
  */
 using UnityEngine;
 
@@ -27,10 +28,16 @@
 	
 	private GatherRewardItemInfo	_info;
 	private bool					_isReceipted;
+	// One line that describes the reward in the confirm box. It is null when the reward type is
+	// unknown, because the panels may then still show an earlier reward.
+	private string					_rewardText;
 	
 	public void SetInfo(GatherRewardItemInfo info, bool isReceipted, string gatherItemSpriteName, bool isEnable)
 	{
 		_info = info;
+		// Cleared first, so that a slot that is filled again never names its previous reward.
+		_rewardText = null;
+		
 		// rewatd_type picks the layout. Any other value leaves both panels as they were.
 		switch(_info.rewatd_type)
 		{
@@ -45,7 +52,7 @@
 		_isReceipted = isReceipted;
 		_sprite_Complete.gameObject.SetActive(isReceipted);
 		_sprite_GatherItemIcon.spriteName = gatherItemSpriteName;
-		_label_Price.text = info.price.ToString("#,##0");
+		_label_Price.text = GetPriceText();
 		
 		// The UIButton component is optional. isEnable both enables the button and shows the
 		// current-reward effect, so only the next claimable reward is highlighted.
@@ -59,10 +66,8 @@
 	{
 		ItemTableData data = Table<ItemTableData>.GetProperty(_info.table_id);
 		
-		if (_info.count > 1)
-			_label_ItemName.text = string.Format("{0} {1}", data.Name, _info.count);
-		else
-			_label_ItemName.text = data.Name;
+		_rewardText = GetNameWithCount(data.Name);
+		_label_ItemName.text = _rewardText;
 		
 		_sprite_ItemIcon.spriteName = data.IconID;
 		
@@ -75,12 +80,47 @@
 		HeroTableData	data = Table<HeroTableData>.GetProperty(_info.table_id);
 		
 		_label_HeroGrade.text = data.Grade.ToString();
-		_label_HeroName.text = data.Name;
+		
+		string	heroText = GetNameWithCount(data.Name);
+		_label_HeroName.text = heroText;
+		// The card has its own label for the grade. The confirm box has none, so the grade follows
+		// the name there, in brackets to tell it from a count.
+		_rewardText = string.Format("{0} ({1})", heroText, data.Grade);
 		
 		_sprite_HeroIcon.spriteName = data.IconID;
 		
 		_obj_Item.SetActive(false);
 		_obj_Hero.SetActive(true);
+	}
+	
+	// The count is shown only when the reward gives more than one.
+	string	GetNameWithCount(string name)
+	{
+		if (_info.count > 1)
+			return string.Format("{0} {1}", name, _info.count);
+		
+		return name;
+	}
+	
+	// The price is written the same way on the card and in the confirm box.
+	string	GetPriceText()
+	{
+		return _info.price.ToString("#,##0");
+	}
+	
+	// The reward stands on its own line above the question, so the question text of each language
+	// needs no placeholder for it.
+	string	GetConfirmText()
+	{
+		string	question = string.Format(
+			InGameMessageTable.GetPropertyFromLanguage("EventGather_GetReward_Question"), 
+			GetPriceText());
+		
+		// Without a known reward the question stands alone.
+		if (string.IsNullOrEmpty(_rewardText))
+			return question;
+		
+		return string.Format("{0}\n{1}", _rewardText, question);
 	}
 	
 	public void	OnGetRewardClick()
@@ -89,7 +129,7 @@
 		// match the name of Send_C2S_Event_Gather_GetReward on EventCollectUI.
 		if (_isReceipted == false)
 			MessageBoxUI.Instance.PushMessageBox(
-				string.Format(InGameMessageTable.GetPropertyFromLanguage("EventGather_GetReward_Question"), _info.price), 
+				GetConfirmText(), 
 				EventCollectUI.Instance.gameObject, 
 				"Send_C2S_Event_Gather_GetReward", 
 				InGameMessageTable.GetPropertyFromLanguage("Buy"));
